When the gear chamfers are set to be the same as the pinion's, nothing on the gear tab's caption says so. The only sign is greyed-out sides inside that tab, so someone editing the pinion can miss that the gear changes too. While chamfers are enabled and the same-as-pinion switch is on, the caption should read like "Gear = Pinion", or "Rack = Pinion" for a rack. Otherwise it stays the plain gear or rack name. It should be right after loading data, after the chamfer lock changes and whenever availability is updated. Which controls can be edited must not change.

Today the gear tab's caption depends on one thing only. `UpdateAvailability` takes `isRack` and sets the gear group's `Label` to `IDS_RackLabel` or `IDS_GearLabel`. The same method knows much more: it reads the lock and the same-as-pinion switch and turns the gear sides on or off accordingly. None of that reaches the caption, so the relation between the two tabs can only be discovered by opening the gear tab and noticing that its sides are greyed out.

That matters because the switch changes what an edit on the pinion side means. With it on, the pinion's chamfers stand for both wheels, yet the captions look exactly as they do when the wheels are independent. The caption is the one piece of the gear tab that should remain readable from the pinion tab, so it is the natural place for this information.

For the wording I compose the text from resources the project already has, joining the gear or rack name and `IDS_PinionLabel` with an equals sign. A dedicated sentence would read a little better, but it would need a new translated string in every language. The sign needs no translation and keeps the caption short. The format sits in one constant, so swapping it for a resource later is easy.

The caption has to agree with the greying, so both should use the same conditions. At present the lock comparison and the switch comparison are written inline in `UpdateAvailability`. I give each a small private property, `ChamfersEnabled` and `GearFollowsPinion`, and let the cascade and the caption read both. `gearEnabled` then also includes the lock, which lets the three gear lines drop their repeated `enabled &&`. The outcome for each control is the same: a gear side is open only when the lock is unchecked and the switch compares equal to false, and the right side additionally needs `Symmetrical` to be off.

I define following as the switch being anything other than false. The present code opens the gear sides only when `IsChecked == false`, so if the control can ever report an undetermined state, the sides are closed in it. Taking the exact complement means the caption can never claim independence while the sides are greyed because of the switch.

Take chamfers enabled, the switch on, `isRack` false, and resource texts of "Gear" and "Pinion". Under the present lines `enabled` is true, `gearEnabled` is false, both gear sides are disabled, the switch stays editable and the caption is "Gear". Under the new lines the controls end up in the same state and the caption becomes "Gear = Pinion". With `isRack` true and a rack text of "Rack", it goes from "Rack" to "Rack = Pinion".

Now take the lock checked with the switch still on. The present lines make `enabled` false, and every side as well as the switch is disabled, although the local `gearEnabled` is false purely because of the switch. The new lines disable the same controls, and the caption stays "Gear". I want the plain name here: with chamfers off there is nothing for the gear to follow, and an equals sign would suggest a setting that has no effect.

The timing needs some care. The caption now depends on the lock and the switch as well as on the rack flag, so computing it only in `UpdateAvailability` could leave it stale after a load. `LoadData` therefore refreshes it once the gear group has taken its data, and the lock handler refreshes it before raising the input change. Neither of them receives `isRack`, so I keep the last value in a field. Until the first `UpdateAvailability` the field is false and the gear name is used; after that a reload keeps the rack name instead of flipping back to the gear one.

A toggle of the switch itself has no hook here. The greying of the gear sides already relies on `UpdateAvailability` running after such a toggle, so the caption is refreshed at the same moment as the sides. I could subscribe to the control directly, but that would create a second update path beside the one the cascade already uses. `CorrectionParametersGroup` calls `LoadData`, `LoadFromIntermediate` and `UpdateAvailability(isRack)` on this group, and all three keep their signatures.

One possible misreading deserves a comment. The groove diameter is not copied by the switch: `LoadFromIntermediate` gives the gear its own channel diameter as the default. An equals sign on the tab could be taken to cover the groove too, so I state next to that call that the caption speaks of the chamfers only. Changing the groove behaviour to match the caption would be wrong, since the existing comment makes clear that the separate value is deliberate.

A test should cover the four combinations of lock and switch, for both gear and rack, and check the caption together with the enabled state of the left side, the right side and `Symmetrical`. It should also load data with the switch on after a rack update and expect the rack name to survive, then load data with chamfers disabled and expect the plain name. The longer caption should also be looked at in the dialog for the longest translations, because the tab header probably has limited width.

@@ -5,7 +5,8 @@
  * the chevron groove diameters. LoadFromIntermediate reloads and then applies the calculated
  * groove defaults. UpdateAvailability cascades enabling: the lock gates every side, the gear's
  * same-as-pinion switch gates the gear sides, and each Right side's Symmetrical switch gates that
- * side.
+ * side. The gear tab's caption names the pinion while the gear chamfers follow it; it is refreshed
+ * on load, on a lock change and by UpdateAvailability.
  */
 using TFlex.Dialogs;
 
@@ -35,6 +36,9 @@
 
 		private void OnChamferGroupLockedChanged(object sender, LockedChangedEventArgs e)
 		{
+			// The caption mentions the pinion only while chamfers are enabled.
+			this.UpdateGearCaption();
+
 			this._controlsData.TriggerInputChanged(null);
 		}
 
@@ -47,6 +51,10 @@
 
 			this._pinionGroup.LoadData(data.ChamferParameters.Pinion, data.ChamferParameters.PinionRight, data.ChevronInput.Pinion);
 			this._gearGroup.LoadData(data.ChamferParameters, data.ChevronInput);
+
+			// Both the lock and the gear tab are loaded by now, so the caption can be derived from
+			// them.
+			this.UpdateGearCaption();
 		}
 
 		internal void LoadDataFromControls(DialogData data)
@@ -66,7 +74,8 @@
 			this._pinionGroup.ChevronDiameter.SetDefault(gearData.ChevronParameters.ChannelDiameter.Pinion, TFlex.Model.Units.StandardUnits.Length.Millimeter);
 
 			// The groove is not copied by the same-as-pinion switch: the gear keeps its own
-			// channel diameter, as ChevronInput.AssignIntermediateParameters stores it.
+			// channel diameter, as ChevronInput.AssignIntermediateParameters stores it. A gear tab
+			// caption that names the pinion therefore speaks of the chamfers only.
 			this._gearGroup.ChevronDiameter.SetDefault(gearData.ChevronParameters.ChannelDiameter.Gear, TFlex.Model.Units.StandardUnits.Length.Millimeter);
 		}
 
@@ -75,27 +84,57 @@
 			this._pinionGroup.UpdateAvailability();
 			this._gearGroup.UpdateAvailability();
 
-            if (isRack)
-                this._gearGroup.Label = Properties.Resources.IDS_RackLabel;
-            else
-                this._gearGroup.Label = Properties.Resources.IDS_GearLabel;
             // Example: with chamfers enabled and same-as-pinion checked, gearEnabled is false.
             // Both gear sides are then disabled, while the same-as-pinion switch itself stays
-            // editable.
-            bool enabled = this.LockState == CheckState.Unchecked;
+            // editable, and the gear caption names the pinion.
+            bool enabled = this.ChamfersEnabled;
             _pinionGroup.Left.SetEnabled(enabled);
             this._pinionGroup.Right.Symmetrical.IsEnabled = enabled;
             this._pinionGroup.Right.SetEnabled(enabled && this._pinionGroup.Right.Symmetrical.IsChecked == false);
 
             this._gearGroup.SameAsPinionControl.IsEnabled = enabled;
-            bool gearEnabled = this._gearGroup.SameAsPinionControl.IsChecked == false;
-            this._gearGroup.Left.SetEnabled(enabled && gearEnabled);
-            this._gearGroup.Right.Symmetrical.IsEnabled = enabled && gearEnabled;
-            this._gearGroup.Right.SetEnabled(enabled && gearEnabled && this._gearGroup.Right.Symmetrical.IsChecked == false);
+            bool gearEnabled = enabled && !this.GearFollowsPinion;
+            this._gearGroup.Left.SetEnabled(gearEnabled);
+            this._gearGroup.Right.Symmetrical.IsEnabled = gearEnabled;
+            this._gearGroup.Right.SetEnabled(gearEnabled && this._gearGroup.Right.Symmetrical.IsChecked == false);
+
+            this._isRack = isRack;
+            this.UpdateGearCaption();
+		}
+
+		// The lock works the other way round: unchecked means that chamfers are enabled.
+		private bool ChamfersEnabled
+		{
+			get { return this.LockState == CheckState.Unchecked; }
+		}
+
+		// Everything but a plain unchecked switch counts as following, because the gear sides are
+		// open for editing only when the switch is unchecked.
+		private bool GearFollowsPinion
+		{
+			get { return this._gearGroup.SameAsPinionControl.IsChecked != false; }
+		}
+
+		private void UpdateGearCaption()
+		{
+			string caption = this._isRack ? Properties.Resources.IDS_RackLabel : Properties.Resources.IDS_GearLabel;
+
+			// With chamfers disabled there is nothing to follow, so the plain name is kept even if
+			// the switch is still checked.
+			if (this.ChamfersEnabled && this.GearFollowsPinion)
+				caption = string.Format(GearFollowsPinionCaption, caption, Properties.Resources.IDS_PinionLabel);
+
+			this._gearGroup.Label = caption;
 		}
 
 		private readonly IControlsData _controlsData;
 		private ChamferPinionGroup _pinionGroup;
 		private ChamferGearGroup _gearGroup;
+
+		// {0} is the gear or rack name, {1} is the pinion name.
+		private const string GearFollowsPinionCaption = "{0} = {1}";
+
+		// Last value given to UpdateAvailability, for caption updates that happen between its calls.
+		private bool _isRack;
     }
 }
